The Orientation activity editor only brings its sample rate and start date into the activity when Add or Delete is pressed. Pressing Test sends whatever rate and date were last stored. The three axis boxes start out ticked, but that default never reaches the activity until someone clicks a box. The owner also has no way to read the edited activity except by waiting for one of the three events.

Test, Add and Delete should all send exactly what the editor shows, including the untouched defaults. The owner should also be able to ask the editor for its current activity at any time.

Right now the control keeps a single Orientation in the field activity and fills it in two different ways. The five checkbox Click handlers each copy one flag (X, Y, Z, Temperature, Amplitude) into activity the moment the user clicks. The sample rate and the start date are copied only inside btDelete_Click and btAdd_Click, from the SampleRate property and from uC_DateTimePicker.Date. btTest_Click raises ehTest with activity as it stands, and its own comment says so: it is raised without refreshing SampleRate or StartMission.

There are two gaps in that arrangement. The first is the Test path. Its rate and date are stale copies from the last Add or Delete, or whatever a fresh Orientation holds if neither button was ever pressed. The second is the constructor. It sets cbXaxis, cbYaxis and cbZaxis to Checked = true, and the existing comment admits that setting Checked in code does not raise Click. So the activity never learns about those defaults. A user who leaves the three boxes ticked and presses any button sends an activity whose axis flags are whatever new Orientation() left there, not the ticks on screen.

Here is a concrete case. The user types "5", picks hour(s) and presses Test without touching a checkbox. SampleRate would compute 5 * 3600 = 18000. But ehTest receives activity with the SampleRate and StartMission it got at construction, and its X, Y and Z are not set from the ticked boxes. In a second case the user presses Add with "5" hours, then changes the field to "10" with minute(s) and presses Test. ehTest still carries 18000 rather than 600. After the change, the first case sends SampleRate 18000, the picker's date, and X, Y and Z true. The second sends 600.

The missing piece for the owner is a read path. The form that hosts this control holds it in a public uC_Activity_Orientation field. The only way it can learn what the user entered is to wait for ehTest, ehAdd or ehDelete. A public, read-only Activity property that returns the activity brought up to date with every control is the small feature here. It lets the owner, for example, collect the editor's state when saving, without simulating a button press.

I want all of these paths to share one way of filling the activity, so I am introducing two private helpers. ApplyFlags copies the five checkbox states. UpdateActivity calls ApplyFlags and then sets SampleRate and StartMission exactly the way Add and Delete already do. Test, Add, Delete and the new Activity getter each call UpdateActivity. The constructor calls only ApplyFlags, right after the defaults are set.

I keep the constructor to ApplyFlags rather than UpdateActivity. Reading uC_DateTimePicker.Date during construction would probably work, since InitializeComponent has already run. But nothing is raised from the constructor, and every outgoing path refreshes the date anyway. Copying only the flags fixes the mismatch that the comment describes and avoids depending on the picker's state before the control is shown. I am also moving the Checked assignments ahead of the rewritten comment, so that the comment now explains the ApplyFlags call instead of warning that nothing is written.

I considered switching the checkbox handlers from Click to CheckedChanged, which would fire on the programmatic Checked = true as well. That would mean touching the designer wiring, which lives in another file. It would also still leave rate and date unsynced on Test. The five Click handlers stay as they are. With UpdateActivity re-reading the flags before every event they are redundant, but they are harmless, and something may depend on the activity tracking clicks immediately. The file header says as much.

Another option was to give Test its own two-line copy of the rate and date assignment, matching Add and Delete. That would fix Test, but it would leave the defaults problem and give the new property nothing to share. With one UpdateActivity there is a single place that decides what "current" means. That matters if a later activity field gets its own control.

The getter returns the same activity instance that the events carry, not a copy. That matches what listeners already receive through ActivityEventArgs, so the owner sees one object whichever route it uses. The property has no setter. Loading an existing Orientation back into the controls would need to write the date picker, and I have not confirmed that its Date can be assigned. That can be a separate step.

Some behaviour changes for callers, and it is all intended. ehTest now carries the current rate and date instead of stale ones. Immediately after construction, activity.X, Y and Z are true, and Temperature and Amplitude match their boxes, which are probably unticked in the designer. Add and Delete also re-read the flags now. That only matters if the flags were ever changed other than by a click, so in practice they send what they sent before plus the corrected defaults. Event order, the event signatures, SampleRate's arithmetic and its 0 fallback for text that fails uint.TryParse all stay as they are.

There are edge cases. An empty or non-numeric sample rate still yields 0 through the existing TryParse branch, and now Test sends that 0 too instead of an older value. A large number multiplied by the day unit can still wrap in the unchecked uint multiplication. That is unchanged and outside this task. The cast of SelectedItem to Parameter remains safe because the constructor still selects index 0 before anything can read SampleRate.

The file header currently states that Test raises the activity with whatever rate and date it last held, and that checkbox clicks are the only way flags are written. Both statements become false, so I am rewriting the header. It will say that Test, Add and Delete all copy flags, rate and date before raising, that the construction defaults are written, and that the activity can also be read through the Activity property. The comment in btTest_Click that warns about the missing refresh goes. The comment in btDelete_Click now also mentions the flags.

A test should construct the control and read Activity straight away. X, Y and Z should be true, SampleRate 0 and StartMission equal to the picker's date. It should then set the text to "5" with hour(s) selected, press Test and check that the event's activity has SampleRate 18000. Finally it should switch to "10" with minute(s), press Add and then Test, and check that both report 600.

@@ -1,8 +1,10 @@
 /*
- * Hosts the editor for one Orientation activity and reports it to its owner through three events.
- * Checkbox clicks write the axis, temperature and amplitude flags into the activity straight away.
- * Sample rate and start date are copied only when Add or Delete is pressed, so Test raises the
- * activity with whatever rate and date it last held.
+ * Hosts the editor for one Orientation activity and reports it to its owner through three events,
+ * or on request through the Activity property.
+ * Checkbox clicks write the axis, temperature and amplitude flags into the activity straight away,
+ * and the defaults set at construction are written too.
+ * Test, Add and Delete each copy the flags, sample rate and start date from the controls before the
+ * activity is raised, so every listener sees what the editor shows.
  */
 using System;
 using System.Linq;
@@ -42,11 +44,13 @@
             cbSampleRatePrecision.SelectedIndex = 0;
 
             tbSampleRate.Text = "0";
-            // Setting Checked in code does not raise Click, so these defaults are not written into
-            // activity here.
             cbXaxis.Checked = true;
             cbYaxis.Checked = true;
             cbZaxis.Checked = true;
+
+            // Setting Checked in code does not raise Click, so the defaults above are copied into
+            // activity explicitly to keep it in step with what the boxes show.
+            ApplyFlags();
         }
 
         private void cbXaxis_Click(object sender, EventArgs e)
@@ -138,33 +142,69 @@
         }
 
         /// <summary>
-        /// Shows a status text from the owner in the Current State box.
-        /// </summary>
-        public void setState(string state)
-        {
-            lbCurrentState.Text = state;
-        }
-
-        private void btTest_Click(object sender, EventArgs e)
-        {
-            // Raised without refreshing SampleRate or StartMission first.
-            if (ehTest != null) ehTest(new ActivityEventArgs(activity));
-        }
-
-        private void btDelete_Click(object sender, EventArgs e)
-        {
-            // Takes the current rate and date from the controls before listeners receive the
-            // activity.
+        /// Returns the activity as the editor currently shows it, with the checkbox flags, the
+        /// sample rate in seconds and the start date taken from the controls.
+        /// </summary>
+        public Orientation Activity
+        {
+            get
+            {
+                UpdateActivity();
+                return activity;
+            }
+        }
+
+        /// <summary>
+        /// Copies the axis, temperature and amplitude checkboxes into activity.
+        /// </summary>
+        private void ApplyFlags()
+        {
+            activity.X = cbXaxis.Checked;
+            activity.Y = cbYaxis.Checked;
+            activity.Z = cbZaxis.Checked;
+            activity.Temperature = cbSaveTemperature.Checked;
+            activity.Amplitude = cbSaveAmplitude.Checked;
+        }
+
+        /// <summary>
+        /// Copies every value the editor holds into activity, so listeners and callers of
+        /// Activity all receive the same state.
+        /// </summary>
+        private void UpdateActivity()
+        {
+            ApplyFlags();
             activity.SampleRate = SampleRate;
             activity.StartMission = uC_DateTimePicker.Date;
+        }
+
+        /// <summary>
+        /// Shows a status text from the owner in the Current State box.
+        /// </summary>
+        public void setState(string state)
+        {
+            lbCurrentState.Text = state;
+        }
+
+        private void btTest_Click(object sender, EventArgs e)
+        {
+            // Takes the current flags, rate and date from the controls, as Add and Delete do.
+            UpdateActivity();
+
+            if (ehTest != null) ehTest(new ActivityEventArgs(activity));
+        }
+
+        private void btDelete_Click(object sender, EventArgs e)
+        {
+            // Takes the current flags, rate and date from the controls before listeners receive
+            // the activity.
+            UpdateActivity();
                         
             if (ehDelete != null) ehDelete(new ActivityEventArgs(activity));
         }
 
         private void btAdd_Click(object sender, EventArgs e)
         {
-            activity.SampleRate = SampleRate;
-            activity.StartMission = uC_DateTimePicker.Date;
+            UpdateActivity();
 
             if (ehAdd != null) ehAdd(new ActivityEventArgs(activity));
         }
